In the search result list, ticks last only as long as the page they were made on. Move to another page and back and they are gone, and delete covers only the rows on screen. With select-all on, a row the user deliberately unticked comes back ticked after paging or a delete, so it can be removed by mistake.

Ticks and unticks should follow the user through the pages of one search, and delete should remove every ticked item on any page. Changing select-all should reset individual choices on all pages. A failed delete should leave only undeleted items ticked.

Today the only memory of a tick is the IsSelected checkbox in the grid row itself. When the pager raises its event the grid is bound again, the old rows are replaced, and the row binding code consults just one thing about selection: whether SelectAll is checked. If it is, every row gets ticked; if it is not, nothing is restored. Whatever the user did to individual rows on the previous page has no place to live.

The delete handler has the same limit from the other side. It walks DataGrid1.Items, reads each key, looks at the checkbox and calls DeleteContent for the ticked ones. Items are only the rows on screen, so someone working through several pages must delete page by page, and nothing tells them that earlier ticks are lost.

The select-all case is the more worrying one, because it errs towards deletion. Take a page with IDs 11, 12 and 13, select-all ticked and 12 then unticked by hand. Pressing delete under the present lines removes 11 and 13, binds again, and finds SelectAll.Checked still true, so 12 comes back ticked. A second press, meant for the rows that have just moved up, deletes 12 as well. With the new lines 12 is recorded as unticked when the delete request loads, IsTicked(12) returns false on the rebind, and it stays clear.

The plain case is simpler. Suppose page one holds 11, 12, 13 and page two holds 21, 22, 23, with select-all off. The user ticks 12, turns the page, ticks 22 and deletes. Now only 22 goes, because 12 is not among the items. Afterwards the paging request records 12, the delete request adds 22, and the handler works through 12 and then 22.

So I need a record of choices keyed by content ID that outlives a rebind. One list of ticked IDs is not enough, because with select-all on, a row absent from it could be either a row never reached, which should be ticked as it is today, or a row the user cleared. I therefore keep a second list of IDs unticked while select-all is on. A row is ticked if it is in the first list, or if select-all is on and it is not in the second.

For storage I choose view state over the session, even though the search criteria already sit in the session. Ticks belong to one open page, and session storage would let two windows on the same list mix their selections, which is dangerous when the result feeds a delete. View state also gives the right lifetime for free: the search condition page redirects here, so each new search arrives as a fresh request with nothing ticked. The cost is one integer per recorded row, which I accept.

The criteria themselves are read from the session at every bind, so a search run in another window can change the list under an open page. Carrying ticks from the old list into the new one would leave the user deleting things that no longer belong to what they are looking at. BindData therefore remembers the criteria of the last bind and forgets the individual choices when they differ. On the first load there is nothing to forget, so that comparison is harmless.

Timing matters. On a postback the posted checkbox values are in place by the time Page_Load runs, and the change, pager and click events come after it. Recording in the else branch of the IsPostBack test therefore captures the rows the user has just left, before any rebind replaces them. This relies on the grid's rows and keys surviving the postback, which the delete handler already needs.

The select-all event needs care because it fires after that recording. If the box has just been ticked, Page_Load has noted the unticked rows as exclusions, which is wrong for that moment. The handler therefore forgets both lists, sets every checkbox on screen to SelectAll.Checked, and records again, since a delete or page change can follow in the same request. Unticking the box likewise clears ticks on other pages. I want that, because a leftover tick on a page the user is not looking at would be a nasty surprise at delete time.

Deletion now runs over a copy of the ticked list, and each ID leaves the real list once DeleteContent returns. An exception still ends the loop, still writes the same alert, and still skips the rebind. What changes is the state left behind: the failed ID and those after it stay ticked for a retry. Rows already deleted are still on screen with their boxes ticked, though, and the next request would record them again, so the catch block clears any displayed checkbox whose ID is no longer in the list.

Row keys deserve a guard. Convert.ToInt32 on a DBNull key throws, and today that happens inside the delete's try block. Since recording runs in Page_Load, the same throw there would break paging altogether. I treat a missing key as 0, matching what row binding does with a null contentID, and never record it. The side effect is that such a row no longer makes a whole delete fail; it is merely ignored. I also assume the grid's key field is contentID, which is very probably so given how the key is used, but the markup should be checked.

Some limits stay. Select-all still reaches only rows that have been bound, so pages never opened are not deleted; extending it to the full result would be a much riskier feature. Going to the editor and returning is probably a fresh visit, so ticks do not survive that trip. Deleting across pages can shrink the list below the current page, and an empty page is then possible, as it probably already is when every row of the last page is deleted. The wording of the del() confirmation should also be checked, in case it speaks only of the current page.

I also consider leaving the grid bound to all results and hiding rows, but Search is built to fetch one page at a time, and that would throw away the paging for the sake of checkboxes. Two small lists are the lighter answer, and they leave the query untouched.

Tests should pin the two scenarios above: ticks on two pages deleted together, and a row cleared under select-all staying clear after a page change and after a delete. Beyond those, I want a tick removed on returning to a page to be really forgotten, select-all switched off to empty the selection on every page, changed criteria to drop old choices, and a DeleteContent that throws on the second of three IDs to leave the second and third ticked and the first not.

@@ -4,9 +4,11 @@
  * ticked ones. Page_Load records the current URL and puts the login identity on the data-access
  * object, then binds on first load. Paging and deletion rebind through BindData. Row binding
  * builds each row's title link and an edit link that carries Subject_ID, Subject_Name and this
- * page's URL to the editor.
+ * page's URL to the editor. Ticks are kept in view state by content ID, so they follow the user
+ * from page to page and a delete covers the ticked rows of every page.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,6 +43,23 @@
 		string strWebUrl = System.Configuration.ConfigurationSettings.AppSettings["WebUrl"].ToString();
 		DataAccess.DAOWeb_Content contentDao = new DataAccess.DAOWeb_Content();
 
+		/// <summary>
+		/// Content IDs ticked on any page of the list, in the order they were last recorded. View
+		/// state holds them, so a fresh visit starts with none.
+		/// </summary>
+		private ArrayList TickedIds
+		{
+			get{return GetIdList("TickedIds");}
+		}
+
+		/// <summary>
+		/// Content IDs of the rows left unticked while select-all was ticked.
+		/// </summary>
+		private ArrayList UntickedIds
+		{
+			get{return GetIdList("UntickedIds");}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Copied before any binding so that the pager's page count and the grid's page length
@@ -61,6 +80,12 @@
 
 				BindData();
 			}
+			else
+			{
+				// The pager, select-all and delete events come after Load, so the ticks are recorded
+				// before any of them can bind the grid again.
+				RememberTicks();
+			}
 		}
 
 		/// <summary>
@@ -96,6 +121,66 @@
 			return input;
 		}
 
+		private ArrayList GetIdList(string key)
+		{
+			if(ViewState[key] == null)
+				ViewState[key] = new ArrayList();
+			return (ArrayList)ViewState[key];
+		}
+
+		/// <summary>
+		/// Reads the grid's key for a row. A row without a content ID gives 0, as it does in row
+		/// binding.
+		/// </summary>
+		private int GetContentId(DataGridItem item)
+		{
+			object key = DataGrid1.DataKeys[item.ItemIndex];
+			if(key == null || key is DBNull)
+				return 0;
+			return Convert.ToInt32(key);
+		}
+
+		/// <summary>
+		/// Records the ticks of the rows on screen. Rows of other pages keep what was recorded for
+		/// them, and rows without a content ID are passed over.
+		/// </summary>
+		private void RememberTicks()
+		{
+			foreach (DataGridItem item in DataGrid1.Items) 
+			{
+				int contentId = GetContentId(item);
+				if(contentId == 0)
+					continue;
+
+				// Taken out first, so that an ID is never in both lists or in one of them twice.
+				TickedIds.Remove(contentId);
+				UntickedIds.Remove(contentId);
+
+				HtmlInputCheckBox checkBox = (HtmlInputCheckBox)item.FindControl("IsSelected");
+				if(checkBox.Checked)
+					TickedIds.Add(contentId);
+				else if(SelectAll.Checked)
+					UntickedIds.Add(contentId);
+			}
+		}
+
+		private void ForgetTicks()
+		{
+			TickedIds.Clear();
+			UntickedIds.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether a row is to be shown ticked. Select-all decides for every row that the user
+		/// has not unticked since.
+		/// </summary>
+		private bool IsTicked(int contentId)
+		{
+			if(TickedIds.Contains(contentId))
+				return true;
+			return SelectAll.Checked && !UntickedIds.Contains(contentId);
+		}
+
 		private void BindData()
 		{
 			string publishTime = Convert.ToString(Session["startTime"]);
@@ -103,6 +188,13 @@
 			string categoryId = Convert.ToString(Session["categoryId"]);
 			string strKeyword = Convert.ToString(Session["keyword"]);
 			int recordCount = 0;
+
+			// The session is read on every bind, so a search made in another window can change the
+			// list under this page. Ticks made on the old list are dropped then.
+			string criteria = publishTime + "\n" + expireTime + "\n" + categoryId + "\n" + strKeyword;
+			if(criteria != Convert.ToString(ViewState["TickCriteria"]))
+				ForgetTicks();
+			ViewState["TickCriteria"] = criteria;
 
 			// The pager's index starts at zero and Search takes a page number that starts at one,
 			// hence the +1. recordCount comes back by ref and becomes the pager's total.
@@ -170,9 +262,9 @@
 				// through EncodeQueryValue. retPath is the current raw URL.
 				edit1.Attributes["onclick"] = "javascript:window.location='AddInfo_infoopen.aspx?direction=Info&ContentID="+contentID.ToString()+ "&type=2&Subject_ID=" + EncodeQueryValue(Subject_ID.Value) + "&Subject_Name=" + EncodeQueryValue(Subject_Name.Value) + "&retPath=" + EncodeQueryValue(Request.RawUrl) +"'";
 
-				// While select-all stays ticked, this re-ticks each row whenever the grid is bound
-				// again, after paging or after a delete.
-				if(SelectAll.Checked)
+				// After paging or a delete, a row comes back the way the user left it. While
+				// select-all stays ticked, rows not seen before are ticked too.
+				if(IsTicked(contentID))
 				{
 					((HtmlInputCheckBox)e.Item.FindControl("IsSelected")).Checked = true;
 				}
@@ -193,23 +285,15 @@
 
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(SelectAll.Checked)
-			{
-				foreach (DataGridItem item in DataGrid1.Items) 
-				{
-					HtmlInputCheckBox checkBox = (HtmlInputCheckBox)item.FindControl("IsSelected");
-					checkBox.Checked = true;
-				}
-
-			}
-			else
-			{
-				foreach (DataGridItem item in DataGrid1.Items) 
-				{
-					HtmlInputCheckBox checkBox = (HtmlInputCheckBox)item.FindControl("IsSelected");
-					checkBox.Checked = false;
-				}
-			}
+			// The box speaks for the whole list, so single choices made on any page no longer count.
+			ForgetTicks();
+			foreach (DataGridItem item in DataGrid1.Items) 
+			{
+				HtmlInputCheckBox checkBox = (HtmlInputCheckBox)item.FindControl("IsSelected");
+				checkBox.Checked = SelectAll.Checked;
+			}
+			// A page change or a delete can still follow in this same request.
+			RememberTicks();
 		}
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -217,20 +301,24 @@
 			try
 			{
 				Busi_Content busi_Content = new Busi_Content();
-				foreach (DataGridItem i in DataGrid1.Items) 
-				{
-					int contentId = Convert.ToInt32( DataGrid1.DataKeys[i.ItemIndex] );
-					int id1=contentId;
-					HtmlInputCheckBox checkBox = (HtmlInputCheckBox)i.FindControl("IsSelected");
-					if(checkBox.Checked)
-						busi_Content.DeleteContent(id1);
+				// A copy is walked, because each ID leaves TickedIds as soon as its row is deleted.
+				foreach (int contentId in (ArrayList)TickedIds.Clone()) 
+				{
+					busi_Content.DeleteContent(contentId);
+					TickedIds.Remove(contentId);
 				}
 				BindData();
 			}
 			catch(Exception )
                         {
-                            // An exception ends the loop. Rows deleted before it stay deleted, the
-                            // grid is not bound again, and only an alert is written.
+                            // An exception ends the loop. Rows deleted before it stay deleted, and the
+                            // grid is not bound again. Those still on screen are unticked, or the next
+                            // request would record them once more. The rest stay ticked for a retry.
+                            foreach (DataGridItem i in DataGrid1.Items)
+                            {
+                                if(!TickedIds.Contains(GetContentId(i)))
+                                    ((HtmlInputCheckBox)i.FindControl("IsSelected")).Checked = false;
+                            }
                             Response.Write("<script language=javascript>alert('信息删除失败！');</script>");
 			}
 		}
